The scene helper's Run advances time by adding 0.1f to a float counter until it reaches the requested seconds. Because 0.1 cannot be held exactly in a float, the error grows with each step. A long run such as the 90-second cooldown, or any duration that lands on a step boundary, can therefore run one frame more or less than it should. Cooldown and fade checks then pass or fail on rounding rather than on panel logic. Run should run a frame count fixed by the requested time: whole 0.1 s frames, with a part frame still rounded up to one frame.

Run currently drives a float loop: time starts at 0, and while it is below p_seconds each iteration sets Time.unscaledDeltaTime to 0.1f, updates the UI manager and then advances DOTween by 0.1f. The loop stops when the running sum of 0.1f reaches or passes the target. The comment above it already hedges that Run(1f) takes "about ten steps", which admits the count is not really under control.

The cause is float accumulation. 0.1f is slightly more than a tenth, and each addition rounds again. Ten additions come to a little over 1, so Run(1f) happens to stop after ten frames. The total drifts with every step, though, and nothing keeps it on the right side of the boundary. At 900 additions, the error decides whether the loop stops right at 90 or takes another frame. The panel is built with a 90f cooldown and callers run exactly 90 seconds before pressing Cancel, so that extra or missing frame is the difference that matters.

I want the number of frames worked out once, before the loop, from p_seconds divided by the step, and then an integer loop over that count. Another option is to keep the float loop and compare against p_seconds minus an epsilon. That still compounds error over long runs and only moves the problem to a new boundary. An integer count keeps every frame identical and makes the total exact by construction.

The quotient itself is not exact either. 1f divided by 0.1f, computed in double, comes out a hair under 10, and 90f comes out near 899.99999. Plain rounding would break the current behaviour for short runs. Run(0.05f) runs one frame today, and with banker's rounding Math.Round would give zero. So I take the ceiling after subtracting a small tolerance, which I put at a thousandth of a frame. Ceiling keeps the rule the float loop already follows, that any part frame still runs as a whole one. The tolerance stops a quotient that overshoots a whole number from gaining an extra frame.

Two examples. With p_seconds of 0.25f, the present loop sees time at 0, 0.1 and 0.2, all below 0.25, and runs three frames. The new count is the ceiling of about 2.4999 minus 0.001, which is three. With p_seconds of 90f, the new count is the ceiling of about 899.999, exactly 900 frames, whatever the float sum would have done. Zero or negative seconds give a ceiling of zero or less, so the loop runs nothing, just as the float loop never enters when time already equals or exceeds the target.

The step value now appears in three places: the delta time, the tween advance and the frame count. I pull it into a constant so they cannot drift apart. The default argument of Run uses the same constant, so a plain Run() and Open still run exactly one frame, which is what the doc comment on Open promises. The tolerance gets its own constant with a short comment. Math needs System, so the using list gains that namespace. The file references no Object or Random that could turn ambiguous.

The comment inside Run has to lose its "about ten steps" remark, which would now be false. A summary on Run states the counting rule, and the header comment says that the frame loop Run stands in for moves in fixed 0.1 s frames. The public surface is unchanged. Run keeps its name, parameter and a 0.1 s default, so Run(1f), Run(3f), Run(4f) and Run(90f) from the existing callers still compile. Run(1f), Run(3f) and Run(4f) still take 10, 30 and 40 frames.

A test should pin the boundary. After Open(0) starts the cooldown, a run just short of 90 seconds should leave the timer showing time remaining, and Run(90f) should clear it. A separate check could record how many times Ui.Update is reached for Run(0.25f) and Run(90f) and expect 3 and 900.

@@ -2,8 +2,9 @@
  * Builds the teleport panel's scene from plain objects: it resets static state, registers the
  * input, UI and player managers, adds three targets, assembles panel roots and element groups,
  * then starts every panel. Open and Run drive it afterwards, with Run standing in for the frame
- * loop.
+ * loop in fixed 0.1 s frames.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using DG.Tweening;
@@ -37,6 +38,12 @@
   public Button Confirm;
   public Button Cancel;
   public TextMeshProUGUI Timer;
+
+  // One frame of the loop that Run stands in for.
+  private const float Step = 0.1f;
+  // A share of a frame small enough to ignore when counting frames, so a quotient such as 1f / 0.1f,
+  // which floats do not hold exactly, gains no extra frame.
+  private const double FrameTolerance = 0.001;
 
   public TeleportScene()
   {
@@ -101,15 +108,19 @@
     Run();
   }
 
-  public void Run(float p_seconds = 0.1f)
+  /// <summary>
+  /// Runs as many 0.1 s frames as cover p_seconds, counted before the loop so that float sums
+  /// cannot add or drop a frame; a part frame still runs in full, and zero or less runs none.
+  /// </summary>
+  public void Run(float p_seconds = Step)
   {
-    // Panels update before tweens advance by the same 0.1 s; with float sums, Run(1f) takes about
-    // ten steps.
-    for (float time = 0; time < p_seconds; time += 0.1f)
+    // Panels update before tweens advance by the same step, so Run(1f) takes exactly ten frames.
+    int frames = (int)Math.Ceiling(p_seconds / (double)Step - FrameTolerance);
+    for (int frame = 0; frame < frames; frame++)
     {
-      Time.unscaledDeltaTime = 0.1f;
+      Time.unscaledDeltaTime = Step;
       Ui.Update();
-      DOTween.ManualUpdate(0.1f);
+      DOTween.ManualUpdate(Step);
     }
   }
 
